A false start in the middle-distance race should restart the same race, but today it produces a different one. The scenery moves on to the next choice, every runner gets a new start slot, and in one-player games the ghosts get new behaviour patterns and finish times. A player can therefore false start to get a better draw, and the scenery rotation skips ahead.

Make a race restarted after a false start keep its scenery, start slots, ghost patterns and ghost finish times. Any other new race must still be drawn afresh, as now.

The restart after a false start is a plain reload of the active scene. When the two players' fails sum to less than 3, CallFallstart calls LoadScene with the active scene's name and then loads scene 1 additively. Nothing tells the reloaded scene that it continues a race that was already set up, so it behaves exactly as if the player had just come from a menu.

That matters because this controller does all its drawing during load. Awake calls SetEnvironment, which steps the stored MDR_ENVIRONMENT value before anything is shown. Start calls ShuffleStartPositions, which draws a slot per runner and, in a one-player game, a pattern and a finish time per ghost. Each of these is right for a new race and wrong for a second attempt at the same one.

Take the scenery first. Suppose MDR_ENVIRONMENT holds 1 when the race loads. It becomes 2 and the third object is shown. A false start reloads the scene, the stored 2 wraps to 0, and the first object appears for what should be the same race. With the new behaviour the restart leaves the value at 2 and shows the third object again, and the next new race moves on to 0.

The ghosts are the part that affects fairness. With stage-zero desired times of 10 and 12, and shifts that happen to come out as 0.1 and -0.2, a ghost is given 21.9. After a false start the present code draws again: the same pattern with shifts of 0.3 and 0.3 gives 22.6, and the ghost may well receive a different pattern altogether. Under the new code the restarted race gives that ghost its original pattern and 21.9 again, both as its listed result and as the time it runs to.

The cause is that drawing and applying are interleaved. ShuffleStartPositions picks a slot and immediately moves a transform, picks a pattern and immediately assigns it, so there is no moment at which the whole draw exists as something that can be kept. I split it in two: DrawRaceSetup only makes the random choices and returns them in a small RaceSetup object, and ApplyRaceSetup only places runners and configures ghosts from that object. Start draws when it has nothing to repeat and applies in every case.

The setup has to survive the scene load, and an instance field does not. I considered saving it through Prefs, since the scenery choice already lives there, but that would add stored data for something that only matters for one reload, and it could come back after the game is closed halfway. Seeding the random generator with a remembered value is another option, but any other code drawing from Random during load could then shift the results. A private static field is the smallest thing that fits: it lasts as long as the process and nobody else can touch it.

The risk with static state is that it goes stale and leaks into a race that should be new. I handle that at both ends. CallFallstart fills setupToRepeat only in the restart branch, directly before LoadScene, and Awake moves it into the instance and clears it straight away. When the fails reach 3, the game-over branch runs and the field stays empty, so the race played after that is drawn normally. A second false start, which still restarts when the total is 2, hands the same object on once more.

The scenery needs no place in the kept object. The stored value already names what the interrupted race was showing, so it is enough not to step it. SetEnvironment takes a flag for whether this is a new race and guards only the stepping; the loop that switches the three objects runs either way. The key, its values and the order of the rotation stay as they are, so existing saved data keeps working.

I keep pattern indexes rather than the patterns themselves, and look the tier up again when applying. This holds as long as the mastery level does not change between a false start and the reload. That is probably so, since the race has not been finished, but it should be checked. The number of ghosts and the one- or two-player mode should likewise be the same, because it is the same scene being loaded again.

The ghosts' country, gender and skin colour come from the ghost controller and are passed to AddGhostResult from there, exactly as before. If those are randomised elsewhere on load, a restarted ghost can look different while running the same race. I leave that out of scope: the slots, patterns and times are what this class decides. Matching kept values by ghost position also assumes that the ghosts array has a stable order across loads, which is worth confirming in the same check.

For a new race the results have the same distribution as today. The order of the draws is also kept: slot, pattern and time shifts for each ghost, then the slot for player 1, or player 1 followed by player 2. A caller that fills StartPositions and Environment when building the scene does not have to change anything. The one difference on that side is that a restarted race takes its positions from the kept setup, so it draws nothing from the freshly loaded StartPositions list.

Splitting the method also removes a repetition. Player placement, with the parent moved and startXPosition read back from the child, is written three times today. It becomes PlacePlayer, which keeps the order of those two steps, because the x value has to be read after the move. The header comment says that each load shows the next scenery object, which stops being true, so it now speaks of new races and mentions the restart.

A test should load the scene, record the active scenery, runner positions, ghost patterns and listed times, trigger a false start with one fail in total, and expect all of them to be equal after the reload. It should do the same in a two-player game for both players' positions. It should then start another race without a false start and expect the scenery to advance by one step, with a stored 2 going to 0. Finally, a third fail followed by a new race should also advance the scenery, which pins down that nothing is carried past game over.

@@ -1,6 +1,7 @@
 /*
  * Sets up a middle-distance race on the shared track controller. Awake cycles a stored choice so
- * each load shows the next of three scenery objects. Start draws a distinct start slot for every
+ * each new race shows the next of three scenery objects; a race restarted after a false start
+ * repeats the scenery, slots, patterns and times it had. Start draws a distinct start slot for every
  * runner. In one-player games it also gives each ghost a distinct behaviour pattern from the
  * current mastery tier and registers a slightly randomised finish time for it. Ghost transforms
  * and both players then go to the jaguar easter egg.
@@ -17,10 +18,26 @@
 
 	public GameObject[] Environment;
 
+	// Everything that is drawn at random for one race. The lists hold one entry per ghost, in
+	// ghost order, and stay empty in two-player games.
+	private class RaceSetup {
+		public List<Vector3> GhostPositions = new List<Vector3>();
+		public List<int> PatternIndexes = new List<int>();
+		public List<float> FinishTimes = new List<float>();
+		public Vector3 Player1Position;
+		public Vector3 Player2Position;
+	}
+
+	// Static so that it outlives the scene reload. Only a false start fills it.
+	private static RaceSetup setupToRepeat;
+	private RaceSetup raceSetup;
+
 	// Use this for initialization
 	public override void Start () {
 		base.Start ();
-		ShuffleStartPositions();
+		if (raceSetup == null)
+			raceSetup = DrawRaceSetup();
+		ApplyRaceSetup();
 		List<Transform> lokacije = new List<Transform>();
 		for (int i = 0; i < ghosts.Length; i++) {
 			lokacije.Add(ghosts[i].transform);
@@ -32,17 +49,23 @@
 		base.Awake ();
 		GameOverDataStorage = new GameOverData (Discipline.MiddleDistanceRunning);
 
-		SetEnvironment();
+		// Cleared at once, so that only the race right after a false start repeats a setup.
+		raceSetup = setupToRepeat;
+		setupToRepeat = null;
+		SetEnvironment(raceSetup == null);
 	}
 
-	void SetEnvironment()
+	void SetEnvironment(bool isNewRace)
 	{
 		// The stored value steps 0, 1, 2, then back to 0; for example a stored 2 becomes 0 and
 		// only Environment[0] stays active. Environment needs at least three entries.
-		if(Prefs.GetInt("MDR_ENVIRONMENT") == 2)
-			Prefs.SetInt("MDR_ENVIRONMENT", 0);
-		else
-		Prefs.SetInt("MDR_ENVIRONMENT", Prefs.GetInt("MDR_ENVIRONMENT") + 1);
+		// A restarted race does not step it and so shows the same scenery again.
+		if(isNewRace) {
+			if(Prefs.GetInt("MDR_ENVIRONMENT") == 2)
+				Prefs.SetInt("MDR_ENVIRONMENT", 0);
+			else
+				Prefs.SetInt("MDR_ENVIRONMENT", Prefs.GetInt("MDR_ENVIRONMENT") + 1);
+		}
 		
 
 		for (int i = 0; i < 3; i++) 
@@ -54,7 +77,8 @@
 		}
 	}
 
-	void ShuffleStartPositions() {
+	RaceSetup DrawRaceSetup() {
+		RaceSetup drawn = new RaceSetup();
 		if (!GameState.Is2PlayerGame) {
 			var patterns = behavioursHolder.MiddleDistanceRunningTier [Prefs.GetMasteryLevel (Discipline.MiddleDistanceRunning)].BehaviourPatterns;	
 			List<int> indexes = new List<int>();
@@ -68,13 +92,11 @@
 			(int i = 0
 			 ; i < ghosts.Length
 			 ; i++) {
-				ghosts [i].transform.parent.position = GetRandomStartPosition ();
-				GhostControllerMiddleDistanceRunning GC = ghosts [i].transform.parent.gameObject.GetComponent<GhostControllerMiddleDistanceRunning> ();
-				GC.startXPosition = ghosts [i].transform.position.x;
+				drawn.GhostPositions.Add (GetRandomStartPosition ());
 				// Each drawn pattern index is removed, so no two ghosts share a pattern; there
 				// must be at least as many patterns as ghosts.
 				int behaviourIndex = indexes [Random.Range (0, indexes.Count)];
-				GC.behaviourPattern = patterns [behaviourIndex];
+				drawn.PatternIndexes.Add (behaviourIndex);
 				// Remove deletes the value behaviourIndex, not the index; this works because indexes
 				// holds each value once.
 				indexes.Remove (behaviourIndex);
@@ -82,25 +104,44 @@
 				float resultTimeGhost = 0f;
 				for
 				(int j = 0
-				 ; j < GC.behaviourPattern.BehaviourStages [0].desiredTimes.Count
+				 ; j < patterns [behaviourIndex].BehaviourStages [0].desiredTimes.Count
 				 ; j++) {
 					// The finish time is the sum of the stage-zero desired times, each shifted by
 					// a random amount from -0.3 to 0.4; for example, times 10 and 12 give between
 					// 21.4 and 22.8.
-					resultTimeGhost += GC.behaviourPattern.BehaviourStages [0].desiredTimes [j] + Random.Range (-0.3f, 0.4f);
+					resultTimeGhost += patterns [behaviourIndex].BehaviourStages [0].desiredTimes [j] + Random.Range (-0.3f, 0.4f);
 				}
-				AddGhostResult (new List<float>(){resultTimeGhost}, GC.CountryID, GC.GenderID, GC.SkinColorID);
+				drawn.FinishTimes.Add (resultTimeGhost);
+			}
+		}
+		drawn.Player1Position = GetRandomStartPosition ();
+		if (GameState.Is2PlayerGame)
+			drawn.Player2Position = GetRandomStartPosition ();
+		return drawn;
+	}
+
+	void PlacePlayer(Transform player, Vector3 position) {
+		player.parent.position = position;
+		player.parent.gameObject.GetComponent<PlayerControllerMiddleDistanceRunning> ().startXPosition = player.position.x;
+	}
+
+	void ApplyRaceSetup() {
+		if (!GameState.Is2PlayerGame) {
+			var patterns = behavioursHolder.MiddleDistanceRunningTier [Prefs.GetMasteryLevel (Discipline.MiddleDistanceRunning)].BehaviourPatterns;
+			for (int i = 0; i < ghosts.Length; i++) {
+				ghosts [i].transform.parent.position = raceSetup.GhostPositions [i];
+				GhostControllerMiddleDistanceRunning GC = ghosts [i].transform.parent.gameObject.GetComponent<GhostControllerMiddleDistanceRunning> ();
+				GC.startXPosition = ghosts [i].transform.position.x;
+				GC.behaviourPattern = patterns [raceSetup.PatternIndexes [i]];
+				AddGhostResult (new List<float>(){raceSetup.FinishTimes [i]}, GC.CountryID, GC.GenderID, GC.SkinColorID);
 				// The same total is both the ghost's listed result and the single target time it
 				// runs to.
-				GC.runState.SetDesiredTimes (new List<float>(){resultTimeGhost});
+				GC.runState.SetDesiredTimes (new List<float>(){raceSetup.FinishTimes [i]});
 			}
-			p1.transform.parent.position = GetRandomStartPosition ();
-			p1.transform.parent.gameObject.GetComponent<PlayerControllerMiddleDistanceRunning> ().startXPosition = p1.transform.position.x;
-		}else {
-			p1.transform.parent.position = GetRandomStartPosition ();
-			p1.transform.parent.gameObject.GetComponent<PlayerControllerMiddleDistanceRunning> ().startXPosition = p1.transform.position.x;
-			p2.transform.parent.position = GetRandomStartPosition();
-			p2.transform.parent.gameObject.GetComponent<PlayerControllerMiddleDistanceRunning> ().startXPosition = p2.transform.position.x;
+		}
+		PlacePlayer (p1.transform, raceSetup.Player1Position);
+		if (GameState.Is2PlayerGame) {
+			PlacePlayer (p2.transform, raceSetup.Player2Position);
 		
 		}
 	}
@@ -122,6 +163,8 @@
 		// Example: one fail per player sums to 2, so the race restarts; a third fail in total
 		// leads to game over.
 		if (ExperienceController.Instance.NumberOfPlayer1Fails + ExperienceController.Instance.NumberOfPlayer2Fails < 3) {
+			// The reloaded scene picks this up in Awake and runs the same race again.
+			setupToRepeat = raceSetup;
 			UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(1,UnityEngine.SceneManagement.LoadSceneMode.Additive);
 		} else {
